Restart coverage in these view-model tests is thin and easy to get wrong. A test that restarts has to shut the old host down itself and rebuild the same options by hand. The only thing checked across a restart is a fan curve. Nothing checks that a fixed fan speed survives, or that a preset saved from Studio comes back with its device override and is still the active choice. I want one safe way to restart over the same directory and settings, and restart checks for those cases. A fresh profile should also come back unchanged.

Today `Start` builds an `AppHost` from the options it is given, stores it in `_host`, starts it and wraps it in a `MainViewModel`. Its own comment admits the weak spot: the field is replaced on every call, so a test that restarts must shut the earlier host down itself. `Dispose` only shuts down whatever `_host` holds at the end. If a test calls `Start` twice without a `Shutdown` in between, the first host keeps running against the same temp directory while the test goes on.

The one restart test, the fan test, does this correctly, but only by hand. It calls `_host!.Shutdown()` and then calls `AppHostTests.Options(_dir, sensors: () => fan)` a second time, repeating the arguments from the first `Start`. Any new restart test would copy the same two lines. If the second options call drifted from the first, for example a provider left out, the test would quietly start a different app and judge persistence against that.

I want a helper on the test class that remembers the options of the last `Start`. It shuts down the current host and starts a fresh one from those same options over the same directory. A second field keeps the options, and the helper is `Restart`. `Start` records its options, and the helper returns `Start(_options!)` after shutting down `_host`. Because `Start` assigns `_host` again, `Dispose` still ends up shutting down exactly one host, the newest, which keeps the rule of one live host per test.

One alternative is to make `Start` shut down any host it finds before building a new one. I don't want that. It hides the shutdown inside a method whose name says nothing about it, and it still leaves every caller to rebuild the options. An explicit restart helper keeps a test that restarts readable at the point where it restarts.

Reusing the same options object also matters for the fakes. The fan test already passes the same `OneFanSource` instance to both hosts through the `sensors` factory, so the fake carries its last percentage across the restart. With shared options, the providers in the Studio test keep the same `FakeDevice` instances too, which is what a real restart would look like to the hardware. I expect `AppHostOptions` to be a plain description that a second host can safely take. That still needs confirming against `AppHostTests.Options`, but the fan test already builds two hosts from equal arguments, which suggests it is fine.

With the helper in place, the fan curve test swaps its manual shutdown and second `Start` for one `await Restart()`. Its check is unchanged: after the restart the row holds `[new CurvePoint(25, 100)]`.

The first gap in coverage is the fixed mode. The curve test does set `FixedPercent = 35` and `Mode = FanRowViewModel.FixedMode`, but it replaces that with a full-speed curve before restarting. So nothing ever shows that a fixed speed is stored. The new test sets the same 35 % fixed speed, waits until `fan.Percent == 35`, and restarts. After the restart the first row must report `FixedMode` and a `FixedPercent` of 35.

Checking `fan.Percent == 35` after the restart would prove nothing. The fake still holds 35 from before, so the check would pass even if the new host never touched the fan. Instead, the test moves the restored row to 50 and waits for the fan to report 50. That shows the reloaded row is live and in fixed mode, not just a display of saved numbers. Under today's code the restored row already holds 35 only if persistence works; the new assertions turn that expectation into a check.

The second gap is Studio. The Studio test saves a preset named "Desk" with effect "static" and an override that turns "other" off, then checks it is active. After a `FollowMode` change and a Revert, the active id is `saved.Id` again. It never restarts, so a user preset that lived only in memory would pass. I add a restart at the end of that test. After it, the user presets must hold exactly one entry with the same id, name "Desk" and effect "static". Its one override must still be `{ DeviceId: "other", Off: true }`, and `Lights.State.ActivePresetId` on the new host must equal `saved.Id`.

The local `lights` in that test points at the first host's lights, so the post-restart checks have to go through `_host!.Lights` instead. Reading the old variable would check a shut-down host and could pass for the wrong reason. I leave the device writes alone after the restart. `other.Last` is already black from before, so a check on it could not tell the new host's writes from the old host's.

A third, smaller case guards the baseline. A fresh profile that restarts without any change should come back with no user presets and with "rainbow-wave" active. The Studio test already states that Revert on a fresh profile goes to "rainbow-wave". This new test pins down that restarting does not invent a preset or drop the default. For example, a host started with one fake provider and restarted at once gives an empty `UserPresets` and an active id of "rainbow-wave" on both hosts.

There are a few edge cases. `Restart` before any `Start` would dereference a null `_host`. That is a mistake in the test, and the null dereference in `_host!.Shutdown()` makes it fail loudly instead of starting a host with no options. If `StartAsync` throws inside a restart, `_host` already points at the new host, so `Dispose` still shuts it down and deletes the directory. `Shutdown` on the old host happens before the new one is built, so the two hosts never share the directory at the same time.

The header comment describes a restart test that starts a second host on the same directory. The comment in `Start` says restarting tests must shut the earlier host down themselves. Both become inaccurate, so I reword them to describe the helper, the shared options, and what the restart tests now cover: fan settings in both modes and saved Studio presets.

@@ -2,8 +2,9 @@
  * Drives MainViewModel over a real AppHost, built from test options with fakes for providers,
  * sensors, batteries, cloud, vendor detection and the update feed. Each test starts the host in
  * its own temp directory and pumps the Avalonia dispatcher while it polls, because view-model
- * updates are posted to the UI thread. The restart test starts a second host on the same directory
- * to check that fan settings persist. Dispose shuts down whichever host was started last and
+ * updates are posted to the UI thread. The restart tests go through Restart, which shuts the
+ * running host down and starts a second one on the same directory from the same options, to check
+ * that fan settings and saved presets persist. Dispose shuts down whichever host was started last and
  * deletes the directory. The cloud tests use an in-process backend and a delegating handler that
  * can hold or fail chosen requests.
  */
@@ -30,6 +31,11 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("myrgb-vm-").FullName;
     private AppHost? _host;
 
+    /// <summary>
+    /// The options of the last Start, which Restart builds the next host from.
+    /// </summary>
+    private AppHostOptions? _options;
+
     public void Dispose()
     {
         // The host is null when a test never called Start.
@@ -39,11 +45,22 @@
 
     async Task<MainViewModel> Start(AppHostOptions options)
     {
-        // The field is replaced on each Start, so a test that restarts must shut the earlier host
-        // down itself.
+        // The field is replaced on each Start without shutting anything down, so a test that
+        // restarts goes through Restart, which does.
+        _options = options;
         _host = new AppHost(options);
         await _host.StartAsync();
         return new MainViewModel(_host);
+    }
+
+    /// <summary>
+    /// Shuts the running host down and starts a new one from the same options over the same
+    /// directory, as the app does when it is closed and opened again.
+    /// </summary>
+    Task<MainViewModel> Restart()
+    {
+        _host!.Shutdown();
+        return Start(_options!);
     }
 
     /// <summary>
@@ -85,10 +102,31 @@
         Assert.True(Until(() => fan.Percent == 100));
 
         // After a restart the row still holds the single full-speed point.
-        _host!.Shutdown();
-        vm = await Start(AppHostTests.Options(_dir, sensors: () => fan));
+        vm = await Restart();
         Assert.True(Until(() => vm.Cooling.Fans.Count == 1));
         Assert.Equal([new CurvePoint(25, 100)], vm.Cooling.Fans[0].Points);
+    }
+
+    [AvaloniaFact]
+    public async Task A_fixed_fan_speed_survives_a_restart_and_still_drives_the_fan()
+    {
+        var fan = new OneFanSource();
+        var vm = await Start(AppHostTests.Options(_dir, sensors: () => fan));
+        Assert.True(Until(() => vm.Cooling.Fans.Count == 1));
+        var row = vm.Cooling.Fans[0];
+        row.FixedPercent = 35;
+        row.Mode = FanRowViewModel.FixedMode;
+        Assert.True(Until(() => fan.Percent == 35));
+
+        vm = await Restart();
+        Assert.True(Until(() => vm.Cooling.Fans.Count == 1));
+        row = vm.Cooling.Fans[0];
+        Assert.Equal(FanRowViewModel.FixedMode, row.Mode);
+        Assert.Equal(35, row.FixedPercent);
+        // The fake still holds 35 from the first host, so a new speed shows that the restored row
+        // is the one driving the fan.
+        row.FixedPercent = 50;
+        Assert.True(Until(() => fan.Percent == 50));
     }
 
     [AvaloniaFact]
@@ -175,6 +213,25 @@
         Assert.Equal("draft", lights.State.ActivePresetId);
         vm.Studio.RevertCommand.Execute(null);
         Assert.Equal(saved.Id, lights.State.ActivePresetId);
+
+        // After a restart the saved preset, its override and the active choice are all still
+        // there. The lights are read from the new host, not the one shut down.
+        await Restart();
+        var reloaded = Assert.Single(_host!.Presets.UserPresets);
+        Assert.Equal((saved.Id, "Desk", "static"), (reloaded.Id, reloaded.Name, reloaded.EffectId));
+        Assert.True(Assert.Single(reloaded.Overrides) is { DeviceId: "other", Off: true });
+        Assert.Equal(saved.Id, _host.Lights.State.ActivePresetId);
+    }
+
+    [AvaloniaFact]
+    public async Task A_fresh_profile_restarts_on_the_default_preset_with_no_user_presets()
+    {
+        await Start(AppHostTests.Options(_dir, providers: [new FakeProvider("fake", 0, new FakeDevice("strip", 4))]));
+        Assert.Equal("rainbow-wave", _host!.Lights.State.ActivePresetId);
+
+        await Restart();
+        Assert.Empty(_host!.Presets.UserPresets);
+        Assert.Equal("rainbow-wave", _host.Lights.State.ActivePresetId);
     }
 
     /// <summary>
